The shared search dialog gives no feedback about its list. When the search text narrows the list, nothing says how many records are left, and when nothing matches the user sees only a blank grid, which looks the same as a list that has not loaded.

Show the number of listed records at the bottom of the dialog, keep it current as the list changes, and show a short Persian message inside the grid whenever no record is listed. Every dialog built on this form should gain this. Searching, selecting and exiting must work as they do now.

The form builds a search box, a grid and two buttons, and that is all the user has to go on. The grid reacts to a double click on a cell and to a key press, but nothing reacts to its contents changing. Whatever fills or filters the grid does so silently. With a grid 260 pixels high, a long result runs past the bottom edge and a failed search leaves an empty area, and neither case is put into words.

The need belongs to the base form. Several dialogs, such as frm_search_anbar and frm_search_visitor, inherit from frm_search_base, and the main form also opens it directly as a plain list. If each dialog reported its own count, the same few lines would be repeated in all of them and would drift apart. The grid is created here, so this is where its changes can be observed once for everybody.

I could update the count from the search box's text change, but that is the wrong signal. The order of handlers would matter, and a list filled on opening, before anyone types, would go uncounted. The grid's own events are a better source. RowsAdded and RowsRemoved cover rows put in by hand, and DataBindingComplete covers a list that is bound or rebound. All three lead to one method that asks the grid for its present state, so it does not matter if two of them fire for the same refresh.

What to count needs some care. Rows.Count would include rows whose Visible is false, and hiding rows is a common way to filter an unbound grid. I do not know that any dialog here filters that way, but a wrong number would be worse than none. So I count with GetRowCount and the Visible state, and also listen to RowStateChanged. That event fires for selection changes too, so the handler acts only when the Visible state is the one that changed, and moving through the list does not trigger a recount.

Take a dialog whose list holds three records. Today the bottom strip has only its buttons, before and after the load. With the new lines the label starts as "تعداد : 0" and becomes "تعداد : 3" once the rows arrive. If the user then types something that matches nothing and the grid is emptied, today there is just a blank area. Afterwards the label returns to "تعداد : 0" and the grid shows "موردی یافت نشد" in the middle of its row area.

For the empty message I prefer drawing in the grid's Paint event over laying another label on top of the grid. An overlay would take mouse clicks meant for the grid and would have to be shown, hidden and positioned. Painting adds no control and follows the grid's client area if a dialog resizes it. The column header height is subtracted when headers are visible, so the text is centred below them. I use the ordinary control text colour because grey text on the grid's default grey background would be hard to read.

Painting has one trap. When rows come or go, the grid may repaint only the part that changed, and then pieces of the centred message could survive beside the first row, or it could appear incomplete. So I keep a flag saying whether the list is empty and invalidate the whole grid only when that flag flips. Going from three rows to two only changes the label; going from one to none, or from none to one, repaints everything. The flag starts as true, which is right for a grid that has just been created, and the starting label text agrees with it.

The label needs a place that disturbs nothing. The client area is 420 by 352 and the select button starts at 95, 315, on the left side of the bottom strip. I put the label at 300, 315 with a width of 110, so it ends ten pixels before the right edge and leaves the middle of the strip free. The client size does not change. The label goes last in the Controls array, so the existing controls keep their order and index.

The remaining risk is a derived dialog that places its own control in that corner. A control added later sits behind the label, so it would be partly covered. That still has to be checked in the derived dialogs by opening each one. The existing handlers stay attached as they are, and all new members are private, so derived classes and the test that fills txt_search and invokes the select handler should compile and behave as before.

A test should open the base form, add two rows and expect a count of 2, then hide one and expect 1, then clear the rows and expect 0. A second case should bind a list, replace it with a shorter one and check that the number follows. The painted message is harder to assert on, so I would check it by eye: it should appear on an empty list and vanish completely when the first row arrives.

@@ -13,6 +13,8 @@
         private DataGridView dg_;
         private ButtonX _btn_select;
         private ButtonX Btn_Exit_;
+        private LabelX lbl_result_count;
+        private bool result_empty = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +32,7 @@
             dg_ = new DataGridView();
             _btn_select = new ButtonX();
             Btn_Exit_ = new ButtonX();
+            lbl_result_count = new LabelX();
             ((System.ComponentModel.ISupportInitialize)dg_).BeginInit();
             SuspendLayout();
             labelX1.Location = new Point(330, 10);
@@ -58,6 +61,11 @@
             dg_.TabIndex = 1;
             dg_.CellDoubleClick += dg__CellDoubleClick;
             dg_.KeyDown += dg__KeyDown;
+            dg_.RowsAdded += dg__RowsAdded;
+            dg_.RowsRemoved += dg__RowsRemoved;
+            dg_.RowStateChanged += dg__RowStateChanged;
+            dg_.DataBindingComplete += dg__DataBindingComplete;
+            dg_.Paint += dg__Paint;
             _btn_select.ColorTable = eButtonColor.OrangeWithBackground;
             _btn_select.Location = new Point(95, 315);
             _btn_select.Name = "_btn_select";
@@ -72,8 +80,12 @@
             Btn_Exit_.TabIndex = 3;
             Btn_Exit_.Text = "خروج";
             Btn_Exit_.Click += Btn_Exit__Click;
+            lbl_result_count.Location = new Point(300, 315);
+            lbl_result_count.Name = "lbl_result_count";
+            lbl_result_count.Size = new Size(110, 27);
+            lbl_result_count.Text = "تعداد : 0";
             ClientSize = new Size(420, 352);
-            Controls.AddRange(new Control[] { labelX1, txt_search, dg_, _btn_select, Btn_Exit_ });
+            Controls.AddRange(new Control[] { labelX1, txt_search, dg_, _btn_select, Btn_Exit_, lbl_result_count });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
@@ -86,5 +98,56 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void dg__RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            show_result_count();
+        }
+
+        private void dg__RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            show_result_count();
+        }
+
+        private void dg__RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                show_result_count();
+            }
+        }
+
+        private void dg__DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            show_result_count();
+        }
+
+        private void dg__Paint(object sender, PaintEventArgs e)
+        {
+            if (!result_empty)
+            {
+                return;
+            }
+            Rectangle area = dg_.ClientRectangle;
+            if (dg_.ColumnHeadersVisible)
+            {
+                area.Y += dg_.ColumnHeadersHeight;
+                area.Height -= dg_.ColumnHeadersHeight;
+            }
+            TextRenderer.DrawText(e.Graphics, "موردی یافت نشد", dg_.Font, area, SystemColors.ControlText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.RightToLeft);
+        }
+
+        private void show_result_count()
+        {
+            int count = dg_.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            lbl_result_count.Text = "تعداد : " + count;
+            if (result_empty != (count == 0))
+            {
+                // the message spans the whole grid, so a partial repaint is not enough
+                result_empty = count == 0;
+                dg_.Invalidate();
+            }
+        }
     }
 }
